When the last enemy of a wave dies, the next wave starts on the same frame. Enemies of the new wave appear immediately, usually at once because the spawn timer has kept running while the player finished off the last enemies. The player gets no moment to breathe and no warning. I would like a configurable pause between waves, set from the inspector. During the pause the wave label should count down to the coming wave. A pause of zero must keep today's behaviour exactly, so existing scenes play as they do now.

Today `FrequencyEnemys` does everything based on `TotalEnemiesByWave`. While it is above zero, the method spawns when `Interval > CycleSpawn` and advances `Interval`. Once it reaches zero, the `else` branch calls `ResetVelocity()` and `NextWave()` on that frame. `NextWave` bumps `Waves`, refills both counters through `InitEnemys` and writes "Wave: N" into the scene's `Waves` text. Nothing stands between clearing one wave and starting the next. Because `Interval` is only reset when an enemy spawns, it has been growing since the last spawn of the previous wave. After a slow cleanup it is already past `CycleSpawn`, so the first enemy of the new wave spawns on the very next frame.

I want a public `WaveBreak` field in seconds, defaulting to 0 so existing scenes behave the same. I also want a public `BreakTimer` that counts the pause down, public like the other runtime counters such as `Interval` so it shows in the inspector. When the wave is cleared and `WaveBreak` is above zero, the `else` branch only arms `BreakTimer = WaveBreak`. It no longer advances the wave. When `WaveBreak` is zero, the old branch runs unchanged: `ResetVelocity()` then `NextWave()`.

At the top of `FrequencyEnemys` a new branch handles an active break. It subtracts `Time.deltaTime` from `BreakTimer` and adds it to `Interval`. Once the timer falls to zero or below, it calls `ResetVelocity()` and `NextWave()`, the same pair as before and in the same order. Otherwise it shows "Wave {Waves + 1} in {seconds}", with the seconds from `Mathf.CeilToInt(BreakTimer)`, so the label reads 4, 3, 2, 1 instead of 0 during the final fraction. The branch returns early so nothing spawns during the pause. I put this check before the `TotalEnemiesByWave` test instead of inside the `else`. That makes the break's state explicit, and the break cannot be re-armed every frame while the counter sits at zero.

I considered resetting `Interval` to zero when the new wave starts, so the first enemy arrives one `CycleSpawn` after the break. That would also change timing when `WaveBreak` is zero. Letting `Interval` keep running through the break keeps "time since the last spawn" meaning what it does now. If the break is at least as long as `CycleSpawn`, the first enemy comes right after the countdown, which is what a countdown promises.

The countdown writes the label every frame. Calling `GameObject.Find("Waves")` each frame is wasteful, so I add a small `ShowWaveText` helper. It looks the text component up once and keeps it in a private field. `NextWave` uses the same helper for its "Wave: N" text, so the output is identical. The note about needing a scene object named Waves moves into the helper, where the lookup now happens. The class summary gains a sentence about the optional pause.

Example with `WaveBreak = 0`. Wave 1 has 2 enemies. When `EnemyController` brings `TotalEnemiesByWave` to 0, `BreakTimer` is 0, the first branch is skipped, the `else` branch with `WaveBreak > 0f` false runs, and `ResetVelocity()` and `NextWave()` fire on that frame. That is exactly today's path.

Example with `WaveBreak = 4`. Wave 1 clears and `BreakTimer` becomes 4. The label then reads "Wave 2 in 4", "in 3", "in 2", "in 1". When the timer crosses zero, velocities are rerolled for `Waves = 1`, as today, and `NextWave` sets `Waves` to 2. It refills the counters to 4 and lowers `CycleSpawn` from 2.8 to 2.6. The label becomes "Wave: 2". `Interval` is then above 4, which exceeds 2.6, so the first wave-2 enemy spawns on the next frame.

Edge cases: a long frame can drive `BreakTimer` negative, and the `<= 0f` test handles that in one step. Enemy deaths during a break cannot happen, since every enemy of the wave is already dead. `EnemyController` only touches `TotalEnemiesByWave`, which keeps its meaning. A negative `WaveBreak` is treated like zero. A play-mode test should pin down that no spawn happens while `BreakTimer` is positive, that `Waves` increments exactly once per break, and that with `WaveBreak` at zero the wave advances on the clearing frame.

@@ -4,7 +4,8 @@
 namespace Assets._Scripts {
     /// <summary>
     /// Wave n needs n * EnemiesByWave enemies spawned and destroyed. EnemyController lowers
-    /// TotalEnemiesByWave as each one dies.
+    /// TotalEnemiesByWave as each one dies. When WaveBreak is above zero, a cleared wave is
+    /// followed by a pause of that many seconds, counted down on the wave label, before the next.
     /// </summary>
     class SpawnEnemyController : MonoBehaviour {
         public int Waves;
@@ -14,6 +15,9 @@
         public float IntervalSpawn = .2f;
         public float CycleSpawn = 3f;
         public float Interval = 0f;
+        public float WaveBreak = 0f;
+        public float BreakTimer = 0f;
+        Text wavesText;
         public float GroundEnemySpeed = 0f;
         public float GroundEnemySpeedC = .5f;
         public float GroundEnemySpeedMin = .2f;
@@ -68,6 +72,19 @@
         }
 
         void FrequencyEnemys() {
+            if (BreakTimer > 0f) {
+                // Interval keeps running through the pause, so it still measures the time since the
+                // last spawn.
+                BreakTimer -= Time.deltaTime;
+                Interval += Time.deltaTime;
+                if (BreakTimer <= 0f) {
+                    ResetVelocity();
+                    NextWave();
+                } else {
+                    ShowWaveText($"Wave {Waves + 1} in {Mathf.CeilToInt(BreakTimer)}");
+                }
+                return;
+            }
             if (TotalEnemiesByWave > 0) {
                 if (TotalSpawnEnemies > 0 && Interval > CycleSpawn) {
                     // The integer Range excludes 10, giving 1 to 9. Four of those nine values are
@@ -81,6 +98,8 @@
                     TotalSpawnEnemies--;
                 }
                 Interval += Time.deltaTime;
+            } else if (WaveBreak > 0f) {
+                BreakTimer = WaveBreak;
             } else {
                 ResetVelocity();
                 NextWave();
@@ -96,9 +115,14 @@
         void NextWave() {
             Waves++;
             InitEnemys();
+            ShowWaveText($"Wave: {Waves}");
+        }
+
+        void ShowWaveText(string text) {
             // Needs a scene object named Waves that holds a Text component.
-            var textComponent = GameObject.Find("Waves").GetComponent<Text>();
-            textComponent.text = $"Wave: {Waves}";
+            if (wavesText == null)
+                wavesText = GameObject.Find("Waves").GetComponent<Text>();
+            wavesText.text = text;
         }
     }
 }
